Opus decoding always begins at the first sample of a stream. To hear a passage in the middle of a long track, a caller has to decode everything before it and throw that away, and the only way to learn how long a stream is, is to decode all of it. We want to decode from a chosen position, with the existing time cap counted from there, and to read a stream's length in seconds without decoding audio. A position at or below zero means the beginning; one past the end gives empty audio. Existing calls must return what they return today.

Decode takes the Ogg bytes and one bound, maxSeconds, and that bound only works at the far end. The limit is maxSeconds in 48 kHz samples plus preSkip, the loop begins at packet 2 and runs until the decoded count reaches it, and the final copy drops exactly preSkip samples from the front. Nothing lets a caller move the front, so the cost of hearing a passage grows with its distance from the beginning.

Take a stereo stream of 20 ms packets with a preSkip of 312, where the wanted passage is the 2.5 seconds that begin at 10 seconds. Today the caller has to pass 12.5 for maxSeconds. The limit becomes 600312, the loop decodes 626 packets of 960 samples, and the result holds 600000 frames. The caller then discards the first 480000 of them, four fifths of the result, after paying to decode and store them all.

Length has the same problem. GamePcm reports a duration only once the samples exist, so a caller choosing a position in a stream must decode it entirely to learn where it ends. The two needs belong together: a start position is awkward to use without a length to place it in, and both rest on knowing how many samples a packet holds before the codec runs.

An Opus packet states that itself. The top five bits of its first byte select the mode and frame length, the low two bits say whether it carries one frame, two, or a count held in the second byte. I put that arithmetic in one private helper and use it both for summing the length and for stepping over packets. In a multistream packet the first stream's header comes first and all streams cover the same time, so the same bytes serve mapping family 1.

The alternative the code suggests is to leave the loop alone and simply cut more off the front in the final copy. That gives the right samples and is a tiny change, but it saves the caller only the slicing; every earlier packet is still decoded and held in the output list. Using page granules to jump is another route, yet Packets already hands back a flat list of packets with only the last granule, so I would have to widen its result for little gain.

Opus carries state from packet to packet, so starting cold exactly at the wanted sample gives a wrong opening. RFC 7845 recommends decoding at least 80 ms ahead of a seek point, which is 3840 samples at this rate. I make that a constant next to MaxFrame. Only whole packets that end at or before the pre-roll point are skipped, so the real run-in is 3840 samples or somewhat more, provided the stream has that much before the position.

With the new parameter, the example becomes a start of 10 and a maxSeconds of 2.5. The first kept sample is 480000 plus 312, or 480312, and the pre-roll point is 476472. That lets 496 packets go by, 476160 samples, so decoding starts at packet index 498. The limit is again 600312, which 130 decoded packets reach. The copy begins 4152 frames into the output list and takes 120000 frames, exactly 2.5 seconds.

For that to work, the frame count has to keep meaning a position from the start of the stream. I seed it with the samples stepped over, so the comparison with the limit and with the last granule needs no change at all. Only the copy offset has to know that the output list no longer starts at sample zero, and it subtracts the skipped amount. The list's initial capacity is likewise based on the packets that remain.

The default path matters most, because the known callers pass the data and maxSeconds by position. The new parameter therefore goes last and defaults to 0. With no start position the pre-roll point is set to 0 rather than computed, since a stream with a preSkip above 3840 would otherwise have packets skipped even from the beginning. At 0 the first readable packet already ends beyond the point, so nothing is stepped over, the first kept sample is preSkip, and the old example of 2.5 seconds still gives a limit of 120312.

Odd start values need a defined meaning. Negative numbers and NaN fail the greater-than-zero test and mean the beginning. Very large ones, infinity included, are capped at int.MaxValue samples, just past anything one float array could hold. The limit now adds that larger offset, so its overflow guard compares against what remains after the offset is taken from long.MaxValue. A start past the end leaves the total at or below the first kept sample, the count clamps to zero, and the caller gets empty PCM rather than an exception.

A packet whose header makes no sense needs care too: it may be empty, declare zero frames, or claim more than the 120 ms that MaxFrame allows. The helper returns 0 for those. When skipping meets one it stops there and lets the decoder handle everything from that packet on, as it does today. That costs some speed on a damaged stream but never guesses at a position. The copy offset stays correct, because the output list then really contains all the extra samples.

The length calculation sums the packet sizes, caps the sum with the last granule when that is positive, and subtracts preSkip, which is the trimming Decode applies. With 51 packets of 960 samples, a last granule of 48312 and a preSkip of 312, it takes the smaller of 48960 and 48312, removes 312, and returns exactly 1 second. Unreadable packets count as nothing there, so on a damaged stream the answer may differ from a real decode, and the doc comment should limit its promise to intact streams.

Both entry points need the same check that the stream has its two header packets and a valid OpusHead. I move that check into a small shared helper with the same conditions and the same message, so Decode fails on the same input in the same way and the length query fails alike. The channel count check stays in Decode, because the length does not depend on it.

Tests should pin three things. Decoding with no start position must match a call that passes 0 explicitly, sample for sample. A decode from 10 seconds should have the same frame count as the matching slice of a full decode, with samples that agree within a small tolerance, since the pre-roll brings the decoder close to the same state without promising identical bits. And the length should equal the duration of a full decode for mono, stereo and a multistream file, with a start beyond that length giving zero frames.

@@ -104,6 +104,11 @@
     /// any single packet fits.
     /// </summary>
     private const int MaxFrame = 120 * 48;
+    /// <summary>
+    /// Decoding that begins part way starts this many samples early, 80 ms at 48 kHz as RFC 7845
+    /// recommends, so that the decoder state has settled before the first sample that is kept.
+    /// </summary>
+    private const int PreRoll = 80 * 48;
     /// <summary>Reassemble the logical packets of a single-stream Ogg file.</summary>
     /// <param name="ogg">The Ogg bytes.</param>
     /// <param name="lastGranule">Granule position of the last page of the stream (≈ total output samples), or 0.</param>
@@ -186,19 +191,65 @@
         }
         return packets;
     }
-    /// <summary>Whether the bytes start an Ogg Opus stream.</summary>
-    public static bool IsOpus(ReadOnlySpan<byte> data) => data.Length > 36 && data[0] == (byte)'O' && data[1] == (byte)'g' && data[2] == (byte)'g' && data[3] == (byte)'S' && data.IndexOf("OpusHead"u8) is var i && i >= 0 && i < 64;
-    /// <summary>Decode an Ogg Opus stream to PCM (mapping family 0 or 1, up to 8 channels).</summary>
+    /// <summary>Length in seconds that a full decode of an intact stream gives, read without decoding any audio.</summary>
     /// <param name="ogg">The Ogg bytes.</param>
-    /// <param name="maxSeconds">Decode at most this long.</param>
-    public static GamePcm Decode(ReadOnlyMemory<byte> ogg, double maxSeconds = double.MaxValue)
+    public static double Duration(ReadOnlyMemory<byte> ogg)
     {
         var packets = Packets(ogg, out var lastGranule);
+        var preSkip = BinaryPrimitives.ReadUInt16LittleEndian(Head(packets)[10..]);
+        long frames = 0;
+        for (var i = 2; i < packets.Count; i++)
+            frames += PacketSamples(packets[i].Span);
+        // The last granule and preSkip trim the length the same way they trim decoded samples.
+        var total = lastGranule > 0 ? Math.Min(frames, lastGranule) : frames;
+        return Math.Max(0, total - preSkip) / (double)Rate;
+    }
+    /// <summary>The OpusHead packet, after checking that the stream has both header packets.</summary>
+    private static ReadOnlySpan<byte> Head(List<ReadOnlyMemory<byte>> packets)
+    {
         if (packets.Count < 2)
             throw new InvalidDataException("Not an Ogg Opus stream.");
         var head = packets[0].Span;
         if (head.Length < 19 || !head[..8].SequenceEqual("OpusHead"u8))
             throw new InvalidDataException("Not an Ogg Opus stream.");
+        return head;
+    }
+    /// <summary>Samples per channel in one audio packet at 48 kHz, or 0 when its header is not valid.</summary>
+    private static int PacketSamples(ReadOnlySpan<byte> packet)
+    {
+        if (packet.Length == 0)
+            return 0;
+        // The top five bits of the first byte select the mode and the frame length.
+        var config = packet[0] >> 3;
+        var frame = config switch
+        {
+            // CELT: 2.5, 5, 10 or 20 ms.
+            >= 16 => 120 << (config & 3),
+            // Hybrid: 10 or 20 ms.
+            >= 12 => 480 << (config & 1),
+            // SILK: 10, 20, 40 or 60 ms.
+            _ => (config & 3) == 3 ? 2880 : 480 << (config & 3),
+        };
+        // The low two bits give one frame, two frames, or a count in the second byte.
+        var count = (packet[0] & 3) switch
+        {
+            0 => 1,
+            3 => packet.Length > 1 ? packet[1] & 63 : 0,
+            _ => 2,
+        };
+        var samples = frame * count;
+        return samples > MaxFrame ? 0 : samples;
+    }
+    /// <summary>Whether the bytes start an Ogg Opus stream.</summary>
+    public static bool IsOpus(ReadOnlySpan<byte> data) => data.Length > 36 && data[0] == (byte)'O' && data[1] == (byte)'g' && data[2] == (byte)'g' && data[3] == (byte)'S' && data.IndexOf("OpusHead"u8) is var i && i >= 0 && i < 64;
+    /// <summary>Decode an Ogg Opus stream to PCM (mapping family 0 or 1, up to 8 channels).</summary>
+    /// <param name="ogg">The Ogg bytes.</param>
+    /// <param name="maxSeconds">Decode at most this long, counted from <paramref name="startSeconds"/>.</param>
+    /// <param name="startSeconds">Position to begin at; zero or less is the beginning, past the end gives empty PCM.</param>
+    public static GamePcm Decode(ReadOnlyMemory<byte> ogg, double maxSeconds = double.MaxValue, double startSeconds = 0)
+    {
+        var packets = Packets(ogg, out var lastGranule);
+        var head = Head(packets);
         var channels = head[9];
         var preSkip = BinaryPrimitives.ReadUInt16LittleEndian(head[10..]);
         var mapping = head[18];
@@ -208,15 +259,32 @@
         var gain = MathF.Pow(10f, BinaryPrimitives.ReadInt16LittleEndian(head[16..]) / 256f / 20f);
         if (channels is < 1 or > 8)
             throw new InvalidDataException("Unsupported Opus channel count.");
-        // maxSeconds is converted to 48 kHz samples and preSkip is added, because those leading
-        // samples are dropped later; e.g. 2.5 s with preSkip 312 gives a limit of 120312. Very
-        // large values, including the default, go straight to long.MaxValue so the multiply cannot
-        // overflow.
-        var limit = maxSeconds >= long.MaxValue / Rate ? long.MaxValue : (long)(maxSeconds * Rate) + preSkip;
+        // keepFrom is the first decoded sample that is kept: the start position in 48 kHz samples
+        // plus preSkip. Negative and NaN positions count as 0, huge ones are capped.
+        var seek = startSeconds > 0 ? (long)Math.Min(startSeconds * Rate, int.MaxValue) : 0;
+        var keepFrom = seek + preSkip;
+        // maxSeconds is converted to 48 kHz samples and keepFrom is added, because those leading
+        // samples are dropped later; e.g. 2.5 s from the beginning with preSkip 312 gives a limit
+        // of 120312. Very large values, including the default, go straight to long.MaxValue so the
+        // sum cannot overflow.
+        var limit = maxSeconds >= (long.MaxValue - keepFrom) / Rate ? long.MaxValue : (long)(maxSeconds * Rate) + keepFrom;
+        // Whole packets that end before the pre-roll are stepped over without decoding. A packet
+        // with no valid length ends the skipping, since the position after it is not known.
+        var resume = seek > 0 ? keepFrom - PreRoll : 0;
+        var next = 2;
+        long skipped = 0;
+        while (next < packets.Count)
+        {
+            var length = PacketSamples(packets[next].Span);
+            if (length == 0 || skipped + length > resume)
+                break;
+            skipped += length;
+            next++;
+        }
         var frame = new float[MaxFrame * channels];
-        // The expected size of 960 samples (20 ms) per packet is capped at 2^26 so that the first
-        // allocation stays bounded.
-        var output = new List<float>(Math.Min(packets.Count * 960 * channels, 1 << 26));
+        // The expected size of 960 samples (20 ms) per remaining packet is capped at 2^26 so that
+        // the first allocation stays bounded.
+        var output = new List<float>(Math.Min((packets.Count - next) * 960 * channels, 1 << 26));
         Func<ReadOnlySpan<byte>, int> decode;
         if (mapping == 0)
         {
@@ -232,11 +300,12 @@
             var decoder = Concentus.OpusCodecFactory.CreateMultiStreamDecoder(Rate, channels, head[19], head[20], head.Slice(21, channels).ToArray());
             decode = p => decoder.DecodeMultistream(p, frame, MaxFrame, false);
         }
-        long frames = 0;
-        // Packets 0 and 1 are the OpusHead and OpusTags headers, so decoding starts at 2. The
+        // frames is a position in the whole stream, so it includes the packets stepped over.
+        var frames = skipped;
+        // Packets 0 and 1 are the OpusHead and OpusTags headers, so next is never below 2. The
         // limit is only checked between packets, so the last packet may go past it; total clamps
         // that back.
-        for (var i = 2; i < packets.Count && frames < limit; i++)
+        for (var i = next; i < packets.Count && frames < limit; i++)
         {
             var samples = decode(packets[i].Span);
             if (samples <= 0)
@@ -248,13 +317,14 @@
         // when it is positive; the result is also capped by the decoded count and by the time
         // limit.
         var total = Math.Min(Math.Min(frames, limit), lastGranule > 0 ? lastGranule : frames);
-        // preSkip is dropped from the front, so start counts the samples that are kept across all
-        // channels and may be zero. For example, 1000 frames with preSkip 312 in stereo gives
-        // (1000 - 312) * 2 = 1376.
-        var start = (int)Math.Max(0, total - preSkip) * channels;
+        // Everything before keepFrom is dropped from the front, so start counts the samples that
+        // are kept across all channels and may be zero. For example, 1000 frames from the beginning
+        // with preSkip 312 in stereo gives (1000 - 312) * 2 = 1376.
+        var start = (int)Math.Max(0, total - keepFrom) * channels;
         var pcm = new float[start];
+        // output begins after the skipped packets, so the copy offset is relative to them.
         if (start > 0)
-            output.CopyTo(preSkip * channels, pcm, 0, start);
+            output.CopyTo((int)(keepFrom - skipped) * channels, pcm, 0, start);
         if (gain != 1f)
             for (var i = 0; i < pcm.Length; i++)
                 pcm[i] *= gain;
